The multiline text editor hands back a plain string on OK even when the edited property is a number, date or other non-text type. Confirming should yield a value of the property's own type, and text that does not convert should leave the old value alone.

The multiline case fills the form with value?.ToString() ?? "", so it accepts a value of any type. On OK it assigns frmModelNotes.Text straight back to value. The way in is a conversion to text, but nothing converts on the way out. For a string property that is right. For any other type the editor returns a string that the property probably cannot take.

An int property holding 5 shows "5". If the user types 12 and confirms, the present lines return the string "12"; the new ones return the int 12. A string property holding "a" and edited to "b" gives "b" both before and after. An int? property that is null shows empty text, and confirming it untouched gives "" today but null afterwards, because the standard nullable converter reads empty text as null.

The context already carries the property descriptor, and its Converter is what a property grid normally uses for typed text, so I rely on that instead of switching on types or calling Convert.ChangeType, which would ignore a custom converter. When there is no descriptor, or the property type accepts a string (object included), the text is returned untouched. The two-argument ConvertFromString reads with the current culture, which matches how ToString writes numbers and dates.

Input such as "abc" for an int now makes the converter throw, and that is an ordinary user mistake. I therefore read the dialog result and the text, dispose the form, and only then convert; the form is not left behind, and value still holds the old object when the exception leaves. The exception probably ends up in the handling this editor uses for other failures, which should be checked. Types whose ToString output their converter cannot read still need the user to type a readable form. Tests should pin the int, int?, string and object cases, the missing descriptor, a cancel, and unconvertible text keeping the old value.

@@ -60,6 +60,18 @@
             // Modal makes the property grid show an ellipsis button that calls EditValue, rather
             // than a drop-down.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        // Gives the text back as the edited property's type. Text is kept as it is when the property
+        // accepts a string or is not known; text that does not convert raises the converter's exception.
+        private static object ConvertFromText(ITypeDescriptorContext context, string text)
+        {
+            PropertyDescriptor property = context?.PropertyDescriptor;
+            if (property == null || property.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+            return property.Converter.ConvertFromString(context, text);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -189,14 +201,16 @@
                             break;
                         case DbSourceType.MultilineTextBox:
                             var frmModelNotes = new frmMultilineTextBox();
-                            // A null value shows as empty text; on OK the result is a string,
-                            // whatever type the value had before.
+                            // A null value shows as empty text; on OK the text is converted to the
+                            // property's type, after the form is disposed because that can throw.
                             frmModelNotes.Text = value?.ToString() ?? "";
-                            if (HelpersUI.ShowDialog(frmModelNotes, (IWin32Window)Form.ActiveForm) == System.Windows.Forms.DialogResult.OK)
-                            {
-                                value = frmModelNotes.Text;
-                            }
+                            var notesResult = HelpersUI.ShowDialog(frmModelNotes, (IWin32Window)Form.ActiveForm);
+                            string notesText = frmModelNotes.Text;
                             frmModelNotes.Dispose();
+                            if (notesResult == System.Windows.Forms.DialogResult.OK)
+                            {
+                                value = ConvertFromText(context, notesText);
+                            }
                             break;
                         default:
                             // Reached for a kind outside the handled members, such as 0. The
